When the representative query succeeds but returns no value, the interactor still reports success, with HaveJunket set to the element type's default. A caller cannot tell "no junket" from "the repository produced nothing", and an empty result quietly looks like a real answer. An empty result should be reported the same way as a failed query, as RecordNotFound with no value. A null value collection should be handled the same way instead of being dereferenced.

Today OnExecute maps the request to a HaveJunketAssociatedFilter, runs the repository query inside a transaction and branches only on queryResult.Success. On success it builds a HaveJunketAssociatedOutDto from queryResult.Values.FirstOrDefault() and calls SetSuccess. The existing comment says this outright: an empty result yields the element type's default instead of an error. If Values is a bool sequence, which the name HaveJunket probably implies, an empty collection becomes a successful "false". That is indistinguishable from a genuine negative answer. A null Values on success would throw inside FirstOrDefault.

I want a successful answer only when the repository actually produced a value. The failure path already reports RecordNotFound with RecordNotFound.ToString() as the message. Callers probably handle that code, so routing the empty case into the same else branch adds no new code or text for them to learn.

I considered keeping FirstOrDefault and comparing the result to default afterwards. That cannot tell "returned false" from "returned nothing", which is exactly the ambiguity to remove. I also considered Any() followed by First(). That enumerates the sequence twice, and the repository's Values may be a lazy query. A small private generic helper that walks the enumerator once avoids both problems. It returns false for a null or empty sequence and otherwise hands back the first element through an out parameter. Because it is generic and the out variable is declared with var, I never need to name the element type of Values. HaveJunket keeps whatever type it had. The helper needs System.Collections.Generic, so that import comes with it. System.Linq stays where it is.

The condition becomes queryResult.Success && TryGetFirstValue(...). The && short-circuits, so on a failed query Values is never touched, just as before. Transaction handling does not change: BeginTransaction still runs first, and CommitTransaction still runs after both branches with no rollback, so the comment above it stays true. When several values come back, only the first is still used and the rest are ignored, the same as now. I keep that behaviour and say so in the new comment, because rejecting extra values would be a separate decision. The header comment also has to change, since it currently describes only a failed query as reporting RecordNotFound.

Two examples. A successful query whose Values is empty today produces a value with HaveJunket at its default, probably false, plus SetSuccess. Afterwards it produces SetError with RecordNotFound and no value. A successful query returning true followed by false gives HaveJunket true both before and after. A failed query gives RecordNotFound in both versions, with the same message and the transaction still committed.

Tests should pin down four cases. Success with an empty sequence yields RecordNotFound and no added value. Success with a null Values yields the same thing and does not throw. Success with one value yields that value and SetSuccess. A failed query does not enumerate Values at all. A multi-value case should confirm that only the first element ends up in HaveJunket.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a representative has a junket associated. The request is mapped to
  * HaveJunketAssociatedFilter and the repository query runs inside a transaction. The first
- * returned value is placed in HaveJunket. A failed query reports RecordNotFound with no value, and
- * the transaction is committed on both paths.
+ * returned value is placed in HaveJunket. A failed query, or a successful one that returns no
+ * value, reports RecordNotFound with no value, and the transaction is committed on both paths.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Bralavia.Business.Junkets.Domain.Entities.Filters.JunketsRepresentatives;
@@ -32,15 +33,17 @@
         {
             BeginTransaction();
 
-            var queryResult = _junketsRepresentativesRepository.HaveJunketAssociated(Mapper.Map<HaveJunketAssociatedFilter>(request));
+            var filter = Mapper.Map<HaveJunketAssociatedFilter>(request);
+            var queryResult = _junketsRepresentativesRepository.HaveJunketAssociated(filter);
 
-            if (queryResult.Success)
+            // A failed query and a successful query that returns no value (or a null collection)
+            // are both reported as RecordNotFound, so callers never receive a HaveJunket the
+            // repository did not produce. When several values come back only the first is used.
+            if (queryResult.Success && TryGetFirstValue(queryResult.Values, out var haveJunket))
             {
-                // FirstOrDefault reads only the first value. An empty result gives the element
-                // type's default instead of an error, and any values after the first are ignored.
                 response.AddValue(new HaveJunketAssociatedOutDto()
                 {
-                    HaveJunket = queryResult.Values.FirstOrDefault()
+                    HaveJunket = haveJunket
                 });
                 response.SetSuccess();
             }
@@ -50,5 +53,22 @@
             // The commit runs after both branches; this method never rolls back.
             CommitTransaction();
         }
+
+        // Reads at most one element, so a lazily evaluated sequence is enumerated only once.
+        private static bool TryGetFirstValue<T>(IEnumerable<T> values, out T value)
+        {
+            value = default(T);
+            if (values == null)
+                return false;
+
+            using (var enumerator = values.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                    return false;
+
+                value = enumerator.Current;
+                return true;
+            }
+        }
     }
 }
